The start screen test goes back only once after choosing a configuration, then chooses again and stops. Nothing checks that a second stopped start still lets the user return to a full set of choices. Cover that second round, since people may retry repeatedly.

The test takes the five picture edits, clicks slots[1], sees that slots[2] is hidden, presses Back, and checks that every slot is visible. It then clicks slots[1] once more and compares the chosen configurations with two copies of config. After that second click only the event is checked. Whether the other slots hide again, and whether Back brings them all back a second time, is left open. A screen that restores itself properly just once would pass.

I want the whole round to run twice: choose, see the slots go, press Back, see them return. A last click afterwards shows that the configuration can still be chosen. The round goes into a private helper next to Click, because the two rounds must make exactly the same checks and copied lines could drift apart. A loop in the test body would also work, but a named helper keeps the body readable and leaves the final click clearly separate. Clicking the other slots instead would be a different test: what an empty slot or the + does on a click is probably a dialog, and that does not belong here.

Suppose the second Back left slots[3] hidden. Under the present lines there is no second Back, chosen holds config twice, and the test passes. With two rounds, the visibility check in the second round fails and gives that slot's name. When the screen behaves, chosen now holds config three times, once for each round and once for the closing click. Comparing the whole list also catches a click that raises the event twice after repeated returns, because a fourth entry would appear.

No existing check is lost: the hidden slots[2], the visibility of every slot and the order of chosen configurations are all still asserted. The Back button is still looked up by its text with Single, now in each round, so a second button with that text appearing after a return would fail the test too. The cost is one more start that gets stopped, which probably makes the test somewhat slower, depending on how quickly the failed connection gives up.

@@ -51,13 +51,12 @@
                     // the four slots and the + (addNew..., configure1... to configure4...)
                     var slots = MainWindowTests.All(view).OfType<PictureEdit>().OrderBy(edit => edit.Name).ToList();
                     Assert.Equal(5, slots.Count);
+                    ChooseAndGoBack(view, slots);
+                    // the second stopped start leaves the same way back as the first
+                    ChooseAndGoBack(view, slots);
+
                     Click(slots[1]);
-                    Assert.False(slots[2].Visible);
-
-                    MainWindowTests.All(view).OfType<Button>().Single(button => button.Text == "Back").PerformClick();
-                    Assert.All(slots, slot => Assert.True(slot.Visible, slot.Name));
-                    Click(slots[1]);
-                    Assert.Equal(new[] { config, config }, chosen);
+                    Assert.Equal(new[] { config, config, config }, chosen);
                 }
             }
             finally
@@ -65,6 +64,18 @@
                 // the components the start registered, as a new process starts without them
                 MainWindowTests.ClearToolKit();
             }
+        }
+
+        /// <summary>
+        /// Chooses the first configuration, which hides the other slots, and goes back to all of them.
+        /// </summary>
+        private static void ChooseAndGoBack(SplashViewDialog view, System.Collections.Generic.List<PictureEdit> slots)
+        {
+            Click(slots[1]);
+            Assert.False(slots[2].Visible);
+
+            MainWindowTests.All(view).OfType<Button>().Single(button => button.Text == "Back").PerformClick();
+            Assert.All(slots, slot => Assert.True(slot.Visible, slot.Name));
         }
 
         private static void Click(PictureEdit slot)
